The resource key format on the enum attribute is barely checked. A null format fails with a NullReferenceException. A format with broken braces, or with a placeholder that never gets a value, is accepted and only fails once a key is built from it. A format whose value placeholder is escaped is also accepted, yet gives every enum value the same key. All of these should be refused when the attribute is constructed, with an argument exception naming the parameter: ArgumentNullException for null, ArgumentException otherwise. Usable formats must keep working, and the existing message for a missing value placeholder stays.

The constructor has one guard today: it calls Contains("{0}") on the format and throws an ArgumentException when that text is absent. Everything else is stored as it comes. The guard is a plain text search, while the string is meant to be used as a composite format with the enum value as "{0}" and the enum type's name as "{1}". Those are two different questions, and the gap between them is where bad input gets through.

I see three kinds of bad input. Null is dereferenced by Contains and surfaces as a NullReferenceException, which the comment in the constructor openly admits. A string such as "Display_{0}_{" or "Display_{2}_{0}" contains the required text but cannot be formatted with two arguments. And "Display_{{0}}" contains the text too, although doubled braces are an escape, so the enum value is never inserted at all.

The second and third kinds matter most because they fail far from the cause. The converter takes ResourceKeyFormat from the attribute whenever it is neither null nor empty, and it probably hands it to string.Format with the value and the type name. A malformed format would then raise a FormatException during some conversion, with nothing pointing at the attribute. The escaped one would raise nothing: every value would look up the same key, and the user would see a missing or identical text for each choice.

The most reliable test of a format string is to format with it. I considered scanning for braces by hand or with a regular expression, but that means reimplementing escapes, alignment and format specifiers, and any difference from the framework's own rules becomes a new defect. So a small private helper, BuildSampleKey, calls string.Format with a sample value and a sample type name, and turns a FormatException into an ArgumentException that names resourceKeyFormat and keeps the original as its inner exception. I pass the invariant culture because a resource key has no business depending on the current one, which is why System.Globalization comes in.

To find out whether the value really is inserted, I build two sample keys that differ only in the value and compare them. If they are equal, the format ignores the value. Searching a single result for the sample value would be weaker, since the fixed part of a format could happen to contain the same letters. Comparing two results has no such blind spot.

Take "Display_{{0}}". Under the present lines Contains returns true and the string is stored; formatting it gives "Display_{0}" for Open, for Closed and for anything else. Under the new lines the samples "A" and "B" both give "Display_{0}", so the constructor throws the ArgumentException about the missing placeholder for the enum value. With "Display_{2}_{0}" the present guard is also satisfied, whereas the first sample call now fails on index 2 and the caller gets the new message about placeholders other than {0} and {1}. The default, "Display_{1}_{0}", gives "Display_Type_A" and "Display_Type_B", which differ, so it is accepted as before.

I keep the Contains check and put it first. An empty string or "Display_{1}" therefore still produces exactly the exception and text it does now, and a form like "{0,10}" on its own, which is refused today, does not quietly become legal. Alignment on the type name, as in "{0}_{1,5}", formats without trouble and stays accepted. For null I throw ArgumentNullException instead of falling back to the default format: null already fails today, and a silent substitute would hide a mistake in the declaration.

The one assumption to confirm is that the converter supplies just those two arguments. The constructor's own comment speaks only of "{0}" and "{1}", so I take that as the contract, but I should check the formatting call, and also look through existing declarations for any format that uses a higher index. Such a declaration would now fail when the attribute is constructed, which is intended if the format could never have worked.

Tests should pin down the exception type and parameter name for null, for an unclosed brace, for index 2 and for the escaped placeholder, and check that the malformed cases carry the FormatException inside. They should also confirm that the missing placeholder keeps its present message, and that the default format, a bare "{0}" and "{{{0}}}" are accepted and returned unchanged by ResourceKeyFormat. The last one is worth having because it mixes escaped braces with a live placeholder. The comment that describes the NullReferenceException stops being true, so it has to be reworded along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Solrovia.ApplicationServer.Common
 {
@@ -11,11 +12,13 @@
     {
         /// <summary>
         /// The default string format for building resource keys from enum values.
+        /// "{0}" stands for the enum value and "{1}" for the name of the enum type.
         /// </summary>
         public const string DefaultResourceKeyFormat = "Display_{1}_{0}";
 
         /// <summary>
         /// The format string used for building resource keys from enum values.
+        /// The constructor makes sure that it can be formatted with an enum value and a type name.
         /// </summary>
         private string resourceKeyFormat;
 
@@ -31,13 +34,24 @@
         /// Creates a new instance of the SolroviaResourceEnumAttribute class.
         /// </summary>
         /// <param name="resourceKeyFormat">The format string to use when creating resource keys from enum values</param>
+        /// <exception cref="ArgumentNullException">The format string is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The format string is malformed, uses a placeholder other than "{0}" and "{1}", or never
+        /// inserts the enum value.
+        /// </exception>
         public SolroviaResourceEnumAttribute(string resourceKeyFormat)
         {
-            // A null format throws NullReferenceException here, not ArgumentException. Only "{0}"
-            // is required; "{1}" is optional and receives the enum type's name when keys are
-            // built.
-            if (!resourceKeyFormat.Contains("{0}"))
+            if (resourceKeyFormat == null)
+                throw new ArgumentNullException("resourceKeyFormat");
+
+            // Only "{0}" is required; "{1}" is optional and receives the enum type's name when
+            // keys are built. An escaped "{{0}}" also contains the text "{0}" but never inserts
+            // the value, so two different sample values must give two different keys as well.
+            if (!resourceKeyFormat.Contains("{0}")
+                || BuildSampleKey(resourceKeyFormat, "A") == BuildSampleKey(resourceKeyFormat, "B"))
+            {
                 throw new ArgumentException("ResourceKeyFormat must contain a placeholder for the enum value.", "resourceKeyFormat");
+            }
 
             // Example with the default format: value Open of enum DoorMode gives the key
             // "Display_DoorMode_Open".
@@ -71,5 +85,23 @@
         {
             get { return this.resourceKeyFormat; }
         }
+
+        /// <summary>
+        /// Builds a key from sample data, to find out whether a format string is usable.
+        /// </summary>
+        /// <param name="format">The format string to try out</param>
+        /// <param name="enumValue">The sample text that takes the place of the enum value</param>
+        /// <returns>The resulting sample key</returns>
+        private static string BuildSampleKey(string format, string enumValue)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, enumValue, "Type");
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("ResourceKeyFormat must be a valid format string without placeholders other than {0} and {1}.", "resourceKeyFormat", ex);
+            }
+        }
     }
 }
